Several draw tests take more than one look at the screen, but most of their checks search everything the play printed. A check then passes even if its text was there before the tap meant to bring it, or shows up only on a later screen. The hero draw, red packet, pick-one gift, planet market, weekly VIP pack and cornucopia tests should say at which look a text first appears or is last there, where the steps settle that. A failure should name the look and the text, and a play with an unexpected number of looks should fail plainly.

These tests drive a scripted play and then read one long string. Each "show" in the steps prints the window tree, and every tree starts at "UI Root"; the paging test already relies on that by splitting on it and indexing the pieces. Most of the other checks simply ask whether a fragment occurs anywhere in that string. That is a weak question when the play shows the screen two, three or four times, because the point of the test is usually what one tap changed.

The pick-one gift is the clearest case. The play taps BtnOk with nothing chosen and shows, then taps BtnSelects1, waits 5 and shows again. The last assertion looks for BtnSelects1 with BtnSelectStates under it, which is the mark of the choice. Under the present lines it searches both screens together, so if the mark were already drawn on the first screen, before anything was chosen, the test would still pass.

Working that example through: suppose both screens contain the mark. Today Assert.Contains finds it and is satisfied. With the check I want, the first screen holding the fragment is 1, the expected one is 2, and the test fails with a message giving both numbers and the fragment. With the mark only on the second screen, the first hit is 2 and it passes. That is the difference the test is there to catch.

The planet market has the same gap with numbers in it. The herbs cost 80 each and three are left, so the buy takes 240 ingots, and the check expects 60 afterwards. That means 300 before. Nothing pins the 300, and nothing says the 60 is absent before the buy. I want the first screen to have 300 and three herbs left, and not to have 60 or none left; then 60 is really the result of the purchase.

The cornucopia has a subtler form of it. The reward pattern starts at P_UIRewardShowView and then allows any characters up to an item count of 1000 and the gold name. Run over the whole output, that stretch can cross from the claim's screen into the rank screen or the rewards tab, so a 1000 gold row there would satisfy it. Matching it against the second screen alone keeps the claim and its reward together.

For the mechanism I take the split the paging test uses and give it a name. Screens cuts the output and leaves index 0 for whatever is printed before the first show, so index 1 is the first show and the numbers agree with the count of "show" steps. Dropping the leading piece would make every index one less than the order in the script, and the paging test's indexes would have to move as well. Keeping it lets that test adopt the helper with its three assertions untouched.

Screens also takes the number of shows the play should have printed and asserts it. Without that, a play that ends early would surface as an index out of range, and an extra tree would quietly shift every later index. It strips carriage returns too, since several fragments span lines with a bare newline. Some of the tests do that for themselves already, and doing it twice is harmless.

On top of that I want two assertions, one for the first screen a text is on and one for the last. I prefer them to pairs of Contains and DoesNotContain on indexed screens, because a text expected on the fourth screen would need three absences spelled out beside it. They also allow a better failure: the message gives the screen where the text was found, the screen expected, and the text itself, with 0 standing for no screen at all.

Each piece runs from one "UI Root" to the next, so it also carries whatever the steps after that show print. That matters for absence checks. I therefore give the first and last assertions fragments with label text or tree structure in them, not bare window names. P_UIRewardShowView stays a plain presence check on the screen after the purchase, because a line mentioning the window could probably land at the end of the piece before.

Not every text can be tied to a moment. In the hero draw, the title about the Archer and the points tip could probably be on either of the first two screens, depending on which window carries them, so those two checks stay as they are. "Draw once more" is different: the reward window's CloseBtn is tapped before the final show, so the offer must be last seen on the second screen. The gold tip answers TenBtn, so it must first appear on the third.

The weekly packs need similar care. Before the buy the row reads one left this week, afterwards none, so the first text must be gone from the second screen and the other must not be on the first. The 200 after the purchase is a bare Label with a number, though, and a pack's price might well read the same, so I only require it on the second screen, exactly as strongly as now. The two checks that the rank panel and the daily container never appear still run over everything.

In the red packet play the banner has to be on the first screen, since the next step taps its button, and the two reward labels may come only with the claim, on the second. In the cornucopia, the name in the rank list belongs to the third screen and the rule text first appears on the fourth. I also add that no stage reward request is printed before the first show: at that point the box is tapped but its ten draws are not reached, so it should only preview. The request itself is still looked for over the whole output, as it is printed by steps and not by a screen.

The planet market's 60 keeps a little slack on purpose. The second show comes only 2 after the buy, and I cannot be certain the counter has caught up by then, so I require the 60 to be absent on the first screen and present somewhere in the play. The notice "Bought!" is tied to the second screen, because that short wait looks chosen to catch it. The refusal for lack of ingots is tied to the third.

No check gets weaker: each fragment looked for today is still required, either in the same output or on a named part of it, and none of the steps change. What still has to be checked is a run of these plays, because a text that turns out to be on an earlier screen than its test describes will now fail. That would be a finding about the window or about the test's description, and the message says which screen to look at.

@@ -16,6 +16,38 @@
 		return all.ToArray();
 	}
 
+	// A play's output cut at its shows: [1] is the first "show" (its window tree and whatever the steps after it print,
+	// up to the next show), [2] the second, and so on; [0] is what came before any show. The play must have shown the
+	// screen as many times as given, so that the numbers are those of the script's shows.
+	static string[] Screens(string printed, int shows)
+	{
+		string[] screens = printed.Replace("\r", "").Split("UI Root");
+		Assert.Equal(shows, screens.Length - 1);
+		return screens;
+	}
+
+	// The text is on the given show and on none before it: the steps leading to that show brought it.
+	static void AssertFirstOn(int show, string text, string[] screens)
+	{
+		int first = 0;
+		for (int i = screens.Length - 1; i > 0; i--)
+		{
+			if (screens[i].Contains(text)) first = i;
+		}
+		Assert.True(first == show, $"First on show {first} (0: on none), not on show {show}: {text}");
+	}
+
+	// The text is on the given show and on none after it: the steps following that show took it away.
+	static void AssertLastOn(int show, string text, string[] screens)
+	{
+		int last = 0;
+		for (int i = 1; i < screens.Length; i++)
+		{
+			if (screens[i].Contains(text)) last = i;
+		}
+		Assert.True(last == show, $"Last on show {last} (0: on none), not on show {show}: {text}");
+	}
+
 	// The hero draw's one card: the stand-in answers with the lottery's drop-pool row (the Archer, already owned), the
 	// reward window reveals it and opens the hero window; closed, the reward window offers the next draw at the
 	// lottery's price. The one card took its 280 ingots; the ten draw costs more than the 20 left: the gold tip tells how
@@ -28,8 +60,10 @@
 			"tap P_UIDrawCardRewardWnd/Anchors/AnchorCenter/RewardContainer/Buttons/CloseBtn", "wait 10", "tap " + Card + "TenBtn", "wait 10", "show"));
 		Assert.Contains("TitleLabel \"Archer is already yours: 10 shards instead\"", printed);
 		Assert.Contains("TipLabel \"Hero draw points +10\"", printed);
-		Assert.Contains("Label \"Draw once more\"", printed);
-		Assert.Contains("GoldLabelDes \"Top up 2580 ingots\"", printed);
+		// The offer goes with the closed reward window; the gold tip comes with the ten draw only.
+		string[] screens = Screens(printed, 3);
+		AssertLastOn(2, "Label \"Draw once more\"", screens);
+		AssertFirstOn(3, "GoldLabelDes \"Top up 2580 ingots\"", screens);
 	}
 
 	// The equipment draw's free card: the reward window reveals the drop-pool row and fills its next draw (the
@@ -49,9 +83,11 @@
 	public void AHeroDrawnBroadcastsARedPacketWhoseClaimShowsItsReward()
 	{
 		string printed = Play(ToDrawCards("tap " + Card + "OnceBtn", "wait 5", "show", "tap P_RedPacketWnd/Anchors/GetButton/GetRedPacket", "wait 70", "show"));
-		Assert.Contains("Content \"Hero01 has 2 heroes and sends a red packet!\"", printed);
-		Assert.Contains("ContentLabel3 \"Packet: hero\"", printed);
-		Assert.Contains("ContentLabel4 \"You got 20\"", printed);
+		// The banner is there before the claim, the reward only after it.
+		string[] screens = Screens(printed, 2);
+		AssertFirstOn(1, "Content \"Hero01 has 2 heroes and sends a red packet!\"", screens);
+		AssertFirstOn(2, "ContentLabel3 \"Packet: hero\"", screens);
+		AssertFirstOn(2, "ContentLabel4 \"You got 20\"", screens);
 	}
 
 	// The seven-days daily-gift tab lists the day's pick-one gift; its get opens the pick-one window with the reward's
@@ -62,10 +98,12 @@
 		string printed = Play("tap P_UIMain/Anchors/AnchorTopLeft/TweenRoot/BtnGrid/SevenDaysBtn", "wait 10", "tap P_SevenDaysActivityWnd/RightComp/TabObjs1", "wait 10",
 			"tap P_SevenDaysActivityWnd/RightComp/DailyRewardComp/PanelOptimise/gc/Template_0/BtnGet", "wait 10", "tap P_SelectionBuyWnd/BtnOk", "show",
 			"tap P_SelectionBuyWnd/BtnSelects1", "wait 5", "show");
-		Assert.Contains("LblTabTitles1 \"Daily gift\"", printed);
-		Assert.Contains("LblItemNames1 \"[00ff00]Sword shard[-]\"", printed);
-		Assert.Contains("Content \"[FFFFFF]Choose one first[-]\"", printed);
-		Assert.Contains("BtnSelects1\n          BtnSelectStates", printed.Replace("\r", ""));
+		// The notice answers the OK with none chosen; the mark is not there until the choice.
+		string[] screens = Screens(printed, 2);
+		AssertFirstOn(1, "LblTabTitles1 \"Daily gift\"", screens);
+		AssertFirstOn(1, "LblItemNames1 \"[00ff00]Sword shard[-]\"", screens);
+		AssertFirstOn(1, "Content \"[FFFFFF]Choose one first[-]\"", screens);
+		AssertFirstOn(2, "BtnSelects1\n          BtnSelectStates", screens);
 	}
 
 	// The welfare window's share tab lists the share rows with the player's record (the level share already taken);
@@ -91,12 +129,20 @@
 		const string Goods = "P_ApplanetWnd/Anchors/PanelOptimise/gc/";
 		string printed = Play("tap P_UIMain/Anchors/AnchorTopRight/TweenRoot/Grid1/ApplanetBtn", "wait 10", "show", "tap " + Goods + "Template_0/BtnBuy", "wait 2", "show",
 			"tap " + Goods + "Template_1/BtnBuy", "wait 5", "show").Replace("\r", "");
-		Assert.Contains("LblName \"[ffffff]Herb[-]\"", printed);
-		Assert.Contains("LblDiscount \"Hot\"", printed);
-		Assert.Contains("Content \"[FFFFFF]Bought![-]\"", printed);
-		Assert.Contains("2\n                  Icon\n                  Label \"60\"", printed);
-		Assert.Contains("Content \"[FFFFFF]Not enough ingots[-]\"", printed);
-		Assert.Contains("LblName \"[ffffff]Herb[-]\"\n                LblRemainNum \"Left: 0\"", printed.Substring(printed.LastIndexOf("UI Root")));
+		const string HerbLeft = "LblName \"[ffffff]Herb[-]\"\n                LblRemainNum \"Left: ";
+		const string Ingots = "2\n                  Icon\n                  Label \"";
+		string[] screens = Screens(printed, 3);
+		// Before the buy: three herbs, 300 ingots.
+		AssertFirstOn(1, "LblDiscount \"Hot\"", screens);
+		AssertFirstOn(1, HerbLeft + "3\"", screens);
+		AssertFirstOn(1, Ingots + "300\"", screens);
+		Assert.DoesNotContain(HerbLeft + "0\"", screens[1]);
+		Assert.DoesNotContain(Ingots + "60\"", screens[1]);
+		// The buy, then the one beyond the ingots left.
+		AssertFirstOn(2, "Content \"[FFFFFF]Bought![-]\"", screens);
+		Assert.Contains(Ingots + "60\"", printed);
+		AssertFirstOn(3, "Content \"[FFFFFF]Not enough ingots[-]\"", screens);
+		Assert.Contains(HerbLeft + "0\"", screens[3]);
 	}
 
 	// The tavern building (JiuGuan) opens the draw cards with its draws.
@@ -117,15 +163,17 @@
 		string printed = Play("wait 100", "tap P_UIMain/Anchors/AnchorTopRight/TweenRoot/Grid1/ActivityBtn", "wait 30",
 			"tap " + Welfare + "PagePanel/Grid/TabItem(Clone)#1", "wait 10", "tap " + Welfare + "Activity/Activity_VIPReward/Btn_Weekly", "wait 10", "show",
 			"tap " + Welfare + "Activity/Activity_VIPReward/Container_Weekly/Panel_Weekly/gc/Template_0/btnBuy", "wait 10", "show");
-		string bought = printed.Substring(printed.LastIndexOf("UI Root", System.StringComparison.Ordinal));
-		Assert.Contains("labelTip \"Left this week: 0\"", bought);
-		Assert.Contains("Label \"200\"", bought);
-		Assert.Contains("P_UIRewardShowView", bought);
+		string[] screens = Screens(printed, 2);
 		Assert.DoesNotContain("Activity_RankReward", printed);
 		Assert.DoesNotContain("Container_Daily", printed);
-		Assert.Contains("labelPackLabel \"VIP 0 weekly pack\"", printed);
-		Assert.Contains("labelTip \"Left this week: 1\"", printed);
-		Assert.Contains("labelTip \"Needs VIP 1\"", printed);
+		// The list before the buy; its one pack left is gone after it.
+		AssertFirstOn(1, "labelPackLabel \"VIP 0 weekly pack\"", screens);
+		AssertFirstOn(1, "labelTip \"Needs VIP 1\"", screens);
+		AssertLastOn(1, "labelTip \"Left this week: 1\"", screens);
+		// The buy.
+		AssertFirstOn(2, "labelTip \"Left this week: 0\"", screens);
+		Assert.Contains("Label \"200\"", screens[2]);
+		Assert.Contains("P_UIRewardShowView", screens[2]);
 	}
 
 	// The cornucopia's stage box of 10 draws previews its reward until reached; ten draws (180 ingots) reach it and its
@@ -140,14 +188,18 @@
 			"tap " + Wnd + "Draw10BtnObj", "wait 150", "tap " + Wnd + "RewardShowMgr/MakeSureBtnObj", "wait 5", "tap " + Wnd + "StageBoxs", "wait 20", "show",
 			"tap P_UIRewardShowView/Anchors/Cover/Close", "wait 10", "tap " + Wnd + "RankBtnObj", "wait 20", "show",
 			"tap " + Rank + "_tabContainerComponentRight/TabGrid/Tab1", "wait 20", "tap " + Rank + "RuleBtnObj", "wait 10", "show").Replace("\r", "");
-		Assert.Contains("Label1 \"Reach\"\n              ReqLabel \"10\"", printed);
+		string[] screens = Screens(printed, 4);
+		// The box not reached yet: a preview, no claim.
+		AssertFirstOn(1, "Label1 \"Reach\"\n              ReqLabel \"10\"", screens);
+		Assert.DoesNotContain("RequestReceiveCornucopiaStageReward", screens[0]);
 		Assert.Contains("CostNumLb \"180\"", printed);
+		// Reached: the claim and its reward, on the claim's own screen.
 		Assert.Contains("RequestReceiveCornucopiaStageReward(345) param_Cell_345_RequestReceiveCornucopiaStageReward=10", printed);
-		Assert.Matches(@"P_UIRewardShowView[\s\S]*ItemCountLabel ""1000""\s+(SuiPian\s+)?ItemNameLabel ""\[ffffff\]Gold\[-\]""", printed);
-		Assert.Contains("NameLb \"Hero01\"", printed);
-		string last = printed.Substring(printed.LastIndexOf("UI Root", System.StringComparison.Ordinal));
-		Assert.Matches(@"RewardsGrid\s+P_UICommonItemHead\(Clone\)\(Clone\)\s+ItemRankBg\s+IconTexture\s+ItemCountLabel ""2000""", last);
-		Assert.Contains("Label \"Cornucopia rules\"", last);
+		Assert.Matches(@"P_UIRewardShowView[\s\S]*ItemCountLabel ""1000""\s+(SuiPian\s+)?ItemNameLabel ""\[ffffff\]Gold\[-\]""", screens[2]);
+		// The rank list, then its rewards tab under the rule.
+		Assert.Contains("NameLb \"Hero01\"", screens[3]);
+		Assert.Matches(@"RewardsGrid\s+P_UICommonItemHead\(Clone\)\(Clone\)\s+ItemRankBg\s+IconTexture\s+ItemCountLabel ""2000""", screens[4]);
+		AssertFirstOn(4, "Label \"Cornucopia rules\"", screens);
 	}
 
 	// Five minutes online (the record's online gift 2), the main window's online gift button claims it: the stand-in
@@ -195,7 +247,7 @@
 		const string Bg = "P_DrawCardNew/Anchors/BG/";
 		string printed = Play(ToDrawCards("tap " + Bg + "NextBtn", "wait 10", "show", "waitfor " + Bg + "PreBtn 90", "show", "wait 10", "tap " + Bg + "PreBtn", "wait 10", "show",
 			"waitfor " + Bg + "NextBtn 90"));
-		string[] screens = printed.Split("UI Root");
+		string[] screens = Screens(printed, 3);
 		Assert.DoesNotContain("NextBtn", screens[1]);
 		Assert.Contains("NextBtn", screens[2]);
 		Assert.DoesNotContain("PreBtn", screens[3]);
